The title screen's windows (help, options, the slot list) are opened and closed over and over in normal play, and every frame walks the live buttons and texts to route taps. The tests only open each window once. If a window rebuilt its rows or pages on each visit without dropping the old ones, that per-frame walk would grow with every visit, and nothing would catch it. Repeated visits should be shown to leave the title's buttons and texts at the same count as a single visit.

Each title test opens a window once and checks what it shows. Help is opened once and must list 6 texts for "HelpWindow". The option window is opened once after the restart, with `Host.Buttons()` merely containing "ShowOpening" and "ShowEnding". The slot list is counted once for 4 "NewGame" buttons. In the covering test, help hides "GameStart" from `Host.Buttons()`, and nothing reopens anything afterwards. So a single-visit count is all that is pinned.

The weakness sits on the hottest path these windows have. Tap routing and drawing probably go through the same live set of buttons and texts that `Host.Buttons()` and `Host.Texts()` report. If opening a window adds its children again without removing the old ones, the first visit still looks right. Every later visit makes the set longer, and every frame after that does more work. None of the present assertions would fail. `Assert.Contains` on "ShowOpening" passes just as well with twenty copies as with one.

Take an example. Opening help once today gives 6 help texts, and the test is satisfied. If the pages were appended on every open, the second visit would give 12 and the twentieth 120. The test would still pass, because it never opens help a second time. Under the new loop, each of 20 visits must give exactly 6. The growth fails on the second pass.

The fix belongs in the tests, as repeated visits with exact counts. Several other routes would not work. A timing assertion is flaky and depends on the machine. A new host hook for counting frame work would reach outside this file. Exact counts taken through the queries the tests already use, after many round trips, express the same bound. They are deterministic. I use twenty round trips, which is enough to turn a per-visit leak into an obvious mismatch while keeping each test quick.

There are four places. After the covering check, help is closed and then reopened and closed twenty times. While help is up, "GameStart" must stay out of `Host.Buttons()`. Once it is closed, exactly one "GameStart" must be back. At the end the open menus are again just "Opening", so neither the help window nor a second title is left over. In the help test, each of twenty reopenings must list exactly 6 help texts, and the menu list ends as "Opening" alone. In the options test, after the restart with the ending achieved, each of twenty reopenings must show exactly one "ShowOpening" and one "ShowEnding". `Host.Back()` closes the window each time, as the existing line already does. In the deletion test, once the slot is deleted and the player is back on the title, twenty trips into the slot list must each show exactly 4 "NewGame" buttons, and "SelectData/Back" must return to "Opening" each time.

I keep every existing assertion as it stands and only follow it with the loops. The loops start from states the tests have already established. The help window is open in the covering test. The title is showing in the help and deletion tests. The option window is closed in the options test. Each loop except the one in the covering test ends in the state the test already left, so the final existing assertions still describe where the test finishes.

Some edge cases need care. In the covering test, help is still open at the point where the loop begins, so I close it with "Close" first, the same button the help test taps. I do not assert anything about texts of a closed window. It is probably true that `Host.Texts()` reports only live windows, but that still has to be checked, and the reopen count is sufficient on its own. In the slot list I count only "NewGame", because the existing lines show that it is reported by its short name. Whether empty slots also carry a "Delete" button is not pinned anywhere, so I leave that out.

What these cases pin down is a bound: a visit to any title window leaves the reachable buttons and texts exactly as one visit would. A regression in how the windows build their contents then fails loudly, instead of slowly making every frame heavier.

@@ -47,6 +47,16 @@
 		Assert.Contains(Host.Buttons(), b => b.name == "ShowEnding");
 		Host.Back();
 		Assert.False(Play.IsOpen("OptionWindow"));
+
+		// Reopening the options adds the movie buttons once per visit, not once more each time.
+		for (int i = 0; i < 20; i++)
+		{
+			Play.Tap("Option");
+			Assert.Equal(1, Host.Buttons().Count(b => b.name == "ShowOpening"));
+			Assert.Equal(1, Host.Buttons().Count(b => b.name == "ShowEnding"));
+			Host.Back();
+		}
+		Assert.False(Play.IsOpen("OptionWindow"));
 	}
 
 	[Fact]
@@ -60,6 +70,18 @@
 		Host.TapAt(240.0f, 350.0f);
 		Assert.False(Play.IsOpen("SelectData"));
 		Assert.DoesNotContain(Host.Buttons(), b => b.name == "GameStart");
+
+		// Covering and uncovering the title many times hands the finger back to exactly one
+		// GameStart; the title's buttons are not registered again on every close.
+		Play.Tap("Close");
+		for (int i = 0; i < 20; i++)
+		{
+			Play.Tap("Help");
+			Assert.DoesNotContain(Host.Buttons(), b => b.name == "GameStart");
+			Play.Tap("Close");
+			Assert.Equal(1, Host.Buttons().Count(b => b.name == "GameStart"));
+		}
+		Assert.Equal(new[] { "Opening" }, Host.OpenMenus().Select(m => m.name));
 	}
 
 	[Fact]
@@ -71,6 +93,16 @@
 		Play.Tap("Close");
 		Assert.False(Play.IsOpen("HelpWindow"));
 		Assert.True(Play.IsOpen("Opening"));
+
+		// Reopening the help builds its pages afresh each time: every visit lists six pages, never
+		// the pages of earlier visits as well.
+		for (int i = 0; i < 20; i++)
+		{
+			Play.Tap("Help");
+			Assert.Equal(6, Host.Texts().Count(t => t.window == "HelpWindow"));
+			Play.Tap("Close");
+		}
+		Assert.Equal(new[] { "Opening" }, Host.OpenMenus().Select(m => m.name));
 	}
 
 	[Fact]
@@ -120,6 +152,17 @@
 		Assert.Equal(4, Host.Buttons().Count(b => b.name == "NewGame"));
 		Play.Tap("SelectData/Back");
 		Assert.True(Play.IsOpen("Opening"));
+
+		// Going in and out of the slot list builds its four rows once per visit, never on top of
+		// the rows of the visit before.
+		for (int i = 0; i < 20; i++)
+		{
+			Play.Tap("GameStart");
+			Assert.Equal(4, Host.Buttons().Count(b => b.name == "NewGame"));
+			Play.Tap("SelectData/Back");
+			Assert.True(Play.IsOpen("Opening"));
+		}
+		Assert.False(Play.IsOpen("SelectData"));
 	}
 
 	[Fact]
